The "Compartilhar" toolbar action gives the user no feedback. When storage permission is refused, the command simply ends and nothing appears on screen. Tapping again while the result file is being prepared starts another share flow on top of the first. If resolving the result file throws, the exception escapes the command and nobody is told.

Sharing should behave like one deliberate action:
- ask for storage permission only when the OS needs it and it is not already granted;
- when permission is refused, explain why and offer to open the app settings;
- ignore repeat taps while a share is in progress;
- show a clear message when the result cannot be prepared.

Today the share toolbar item holds its whole flow inside an inline lambda. It splits on `Xamarin.Essentials.DeviceInfo.Version.Major >= 13`. On newer versions it fetches the logged-in `Login`, asks `FileManager.PathResultado` for the file path and hands that path to the `IShare` dependency. On older versions it first calls `RequestPermissionsAsync` for `Permission.Storage`, stores the answer in a `permission` variable that is never read, and then checks the status again. It shares only when the status is `Granted`. The three sharing lines are written out twice, once in each branch.

The clearest gap is the path where permission is refused. The comment above the status check already admits that the command then "ends silently with no message". On a device below major version 13, a user who taps "Negar" once, or who denied the permission earlier, can keep pressing the share icon and see nothing happen. They get no hint that a permission is missing or where to grant it. That is a dead end on exactly the screen whose purpose is handing a result to someone else.

The second gap is re-entry. The command is an async lambda, and `Command` does not stop it from running again while an earlier run is still awaiting `PathResultado` or the share sheet. `PathResultado` probably writes or fetches the PDF, so a slow device gives the user time to tap twice. That starts two preparations and can open two share sheets. The third gap is failure handling. Nothing wraps the awaits, so a failure while preparing the file escapes from an async void delegate. At best that is lost, and at worst it crashes the app. Either way the user learns nothing.

I want to move the flow out of the constructor into a private async method, `CompartilharResultado`, that takes the `Atendimento`. The toolbar command then becomes a one-line lambda awaiting it. This also removes the duplicated sharing lines. The version check no longer needs two branches. It only decides whether a permission check must pass before the shared tail runs. Because the condition reads `Major < 13 && !await ...`, versions 13 and above still skip the permission logic entirely, just as the existing comment says. I keep that comment with the check.

The permission handling goes into its own method that returns a bool, `PermissaoArmazenamentoConcedida`. It checks the current status first and returns true at once when it is already `Granted`. Only otherwise does it call `RequestPermissionsAsync`, and then it reads the status again exactly as the current code does. If the status still is not granted, it shows a `DisplayAlert` that says storage access is needed to share the result. The alert offers "Configurações" and "Cancelar". Choosing the settings button calls `CrossPermissions.Current.OpenAppSettings()`, which the permissions plugin already in use provides. The method then returns false, and the share flow stops.

I considered simply adding an alert inside the existing else branch. That would fix only the silent denial and leave the duplication, the re-entry and the unhandled failure in place. It would also spread alert text through the constructor. Putting the flow in methods keeps the constructor about which toolbar items exist, and keeps the sharing behaviour in one readable place.

For re-entry, I add a private `bool compartilhando` flag. The method returns immediately when the flag is set. Otherwise it sets the flag and the page's `IsBusy`, and it clears both in a `finally`. The `finally` also runs when the method leaves early because permission was refused, so the button never stays locked. I prefer a flag over toggling the command's `CanExecute`, because the command is built inline and is not kept anywhere. A field on the page is the smallest honest state. `IsBusy` is a property of `Page` itself, so it needs nothing new. It also gives the user the platform's busy hint while the file is prepared.

For failures, the body sits in a try with a catch on `Exception`. The catch shows a plain alert saying the result could not be prepared for sharing and asking the user to try again. I catch broadly on purpose. What `FileManager.PathResultado` and the `IShare` implementation can throw is probably varied (IO, network, platform), and for the user the outcome is the same in every case. Calling `DisplayAlert` from a catch block is allowed in current C#.

Two examples make the change concrete. On a device reporting major version 12 where the user denies storage access, the present code requests permission and reads `Denied`. The `if` fails and the command returns with no visible effect. With the new code, the status check fails, the request runs, the second check reads `Denied`, and the permission alert appears. Tapping "Configurações" opens the app settings, and tapping "Cancelar" just closes the alert. In both cases `IsBusy` and `compartilhando` are reset. On a device reporting major version 14 with two quick taps, the present code runs the flow twice. With the new code, the first tap sets `compartilhando`, the second returns at once, and only one share sheet opens.

A few edge cases remain. When permission was already granted on an older device, the present code still calls `RequestPermissionsAsync`. The new code skips that call, which avoids a pointless round trip but changes nothing the user sees. The "Resultado" action and the `atendimento.Completo != "N"` rule that decides whether either item exists stay exactly as they are. So does the caller that builds the page with `new DetalhesAtendimento(atendimento)`. The constructor signature and the public properties do not change. The strings handed to `IShare.Show` stay "Compartilhar" and "Compartilhar Resultado".

The methods return `Task` and `Task<bool>`, so the file needs `using System.Threading.Tasks;`. The header comment describes the share action only as resolving a path and passing it on. I extend it to describe the permission prompt, the settings offer, the ignored repeat taps and the failure alert, so it stays true.

Tests are awkward here because the logic runs through `CrossPermissions` and `DependencyService` statics. A UI test is the practical check, and it should pin down four things. A denied permission below version 13 shows the alert and never calls `IShare`. The settings button opens app settings. A second tap during preparation does not trigger a second `Show`. A throwing `PathResultado` produces the failure alert, and after it the button works again.

@@ -2,13 +2,16 @@
  * Shows one service record and its list of procedures, binding the XAML to this page's own
  * properties. When the record is not marked incomplete, the constructor adds two toolbar actions.
  * One opens the result PDF in a new page. The other resolves a file path for the logged-in user's
- * result and passes it to the platform share service. Tapping a procedure row only clears the
- * list's selection.
+ * result and passes it to the platform share service. Sharing asks for storage permission only
+ * when the OS needs it and it is not yet granted, offers the app settings when it is refused,
+ * ignores taps while a share is being prepared and shows an alert if preparing the result fails.
+ * Tapping a procedure row only clears the list's selection.
  */
 using Xamarin.Forms;
 using AppMovel.Models;
 using System.Collections.Generic;
 using System;
+using System.Threading.Tasks;
 using AppMovel.Models.ServicoPulse.Pedido;
 using AppMovel.Data;
 using ZXing;
@@ -25,6 +28,8 @@
         public Atendimento Atendimento { get; set; }
 
         public List<Procedimento> Procedimentos { get; set; }
+
+        private bool compartilhando;
 
         public string Exames
         {
@@ -61,31 +66,7 @@
                 {
                     IconImageSource = new FileImageSource { File = "ic_share.png" },
                     Text = "Compartilhar",
-                    Command = new Command(async () =>
-                    {
-                        // On an OS major version of 13 or above, sharing skips the storage
-                        // permission request entirely.
-                        if (Xamarin.Essentials.DeviceInfo.Version.Major >= 13)
-                        {
-                            Login login = new UsuarioDAO().GetLoginUsuarioLogado();
-                            string resultado = await FileManager.PathResultado(new PdfDocEntity(atendimento), login);
-                            await DependencyService.Get<global::Core.IShare>().Show("Compartilhar", "Compartilhar Resultado", resultado);
-                        }
-                        else
-                        {
-                            var permission = await Plugin.Permissions.CrossPermissions.Current.RequestPermissionsAsync(Plugin.Permissions.Abstractions.Permission.Storage);
-                            // The status is read again after the request. Sharing runs only if it
-                            // is Granted; otherwise the command ends silently with no message.
-                            var status = await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Storage);
-
-                            if (status == Plugin.Permissions.Abstractions.PermissionStatus.Granted)
-                            {
-                                Login login = new UsuarioDAO().GetLoginUsuarioLogado();
-                                string resultado = await FileManager.PathResultado(new PdfDocEntity(atendimento), login);
-                                await DependencyService.Get<global::Core.IShare>().Show("Compartilhar", "Compartilhar Resultado", resultado);
-                            }
-                        }
-                    }),
+                    Command = new Command(async () => await CompartilharResultado(atendimento)),
                     Priority = 1,
                     Order = ToolbarItemOrder.Primary
                 });
@@ -100,6 +81,65 @@
             InitializeComponent();
         }
 
+        private async Task CompartilharResultado(Atendimento atendimento)
+        {
+            // A second tap while the result is still being prepared is ignored, so the share
+            // sheet opens only once.
+            if (compartilhando)
+            {
+                return;
+            }
+            compartilhando = true;
+            IsBusy = true;
+            try
+            {
+                // On an OS major version of 13 or above, sharing skips the storage
+                // permission request entirely.
+                if (Xamarin.Essentials.DeviceInfo.Version.Major < 13 && !await PermissaoArmazenamentoConcedida())
+                {
+                    return;
+                }
+
+                Login login = new UsuarioDAO().GetLoginUsuarioLogado();
+                string resultado = await FileManager.PathResultado(new PdfDocEntity(atendimento), login);
+                await DependencyService.Get<global::Core.IShare>().Show("Compartilhar", "Compartilhar Resultado", resultado);
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Compartilhar", "Não foi possível preparar o resultado para compartilhamento. Tente novamente.", "OK");
+            }
+            finally
+            {
+                IsBusy = false;
+                compartilhando = false;
+            }
+        }
+
+        private async Task<bool> PermissaoArmazenamentoConcedida()
+        {
+            var status = await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Storage);
+            if (status == Plugin.Permissions.Abstractions.PermissionStatus.Granted)
+            {
+                return true;
+            }
+
+            // The status is read again after the request; when it is still not Granted the user
+            // is told why sharing stopped and may open the app settings to allow it.
+            await Plugin.Permissions.CrossPermissions.Current.RequestPermissionsAsync(Plugin.Permissions.Abstractions.Permission.Storage);
+            status = await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Storage);
+            if (status == Plugin.Permissions.Abstractions.PermissionStatus.Granted)
+            {
+                return true;
+            }
+
+            bool abrirConfiguracoes = await DisplayAlert("Permissão necessária", "Para compartilhar o resultado, permita o acesso ao armazenamento nas configurações do aplicativo.", "Configurações", "Cancelar");
+            if (abrirConfiguracoes)
+            {
+                Plugin.Permissions.CrossPermissions.Current.OpenAppSettings();
+            }
+            return false;
+        }
+
         private void OnClickProcedimentos(object sender, ItemTappedEventArgs e)
         {
             if (e.Item == null)
